When a town view cannot show what it was asked for, it says too little. With no world running it vanishes without a word. With a missing settlement kind or building type it names only what is missing, so a misspelt type looks the same as a town that really lacks it. The failure should say what is there instead and, for a building, whether other settlements of that kind have one. A failed request for a building must also stop reporting the building an earlier view framed, since the capture harness reads that value.

The view has three ways to fail before it has anything to show, and each handles it on its own line. When `WorldRuntime.Current` is null it calls `QueueFree` and returns, printing nothing. When no settlement of the wanted kind turns up it prints `TOWNVIEW no` and the kind. When the building type is not found it prints the type and the town. In all three the node goes away, and whoever started the view has only that one line, or no line at all, to work from.

The silent case is the plainest gap. A debug view that disappears without output looks the same as one that was never added. The other two failures do print, so I want the missing world to speak through the same channel and with the same `TOWNVIEW` prefix.

The two messages that exist state the question and not the answer. `House` is a free string, so the likeliest mistake is a wrong spelling or wrong casing, and "no Barn" reads exactly like a town that has no barns. The view has the settlement and its buildings at hand at that moment, so it can say what it did find. The same holds for kinds: if the world has no `Capital`, knowing which kinds it does have tells me what to ask for next.

There is a second question behind a missing building. The view settles on one settlement and looks for the building in that town only. If that town has no mill, another of the same kind may well have one, and that points to a different cause than a type that exists nowhere. So I want the message to say how many settlements of the asked kind have the building, out of how many there are.

The third weakness is what a failure leaves behind. `FramedHouse` is static and is set to `house.Id` once a building has been framed. The missing-building branch returns without touching it. The capture harness treats any value of zero or more as an index into the building list, so after one good view and one failed one it goes on to use the first view's building as though the second had succeeded. For a capture that is worse than having no building, because nothing looks wrong.

I put the shared part of failing into one small method, `GiveUp`, which takes the reason, prints it with the prefix and frees the node. Each caller still returns by itself, which also keeps the null analysis of `world`, `town` and `house` working as it does now. Throwing would be the other obvious choice, but this is a debug node that today ends quietly with a line on the error output, and an exception out of `_Ready` would change that for no gain.

`GiveUp` puts `FramedHouse` back to -1 only when `House` is not null. A view of the whole place never asks for a building, so its failure says nothing about the one framed earlier, and I leave the value alone there. Clearing it at the start of every view would be shorter, but it would also change what a view of the whole place leaves for the harness, and nothing about failure calls for that. The comment beside the assignment says the value stays -1 until a building has been framed, which is no longer the full story, so it has to be reworded, and the property deserves a summary of its own.

Take a request for `Barn` in a homestead that has two `barn` and one `mill`, in a world with four homesteads where the type is always written in lower case. The present line gives `TOWNVIEW no Barn in` followed by the town, and nothing more. The new one starts the same way and continues with `; it has 2 barn, 1 mill; 0 of 4 Homestead settlements have one`. The casing mistake is then obvious at a glance. If building 12 was framed before, `FramedHouse` stays 12 today and becomes -1 afterwards.

For a missing kind, take a world with five homesteads and nothing else, asked for a `Capital`. Today the output is `TOWNVIEW no Capital`. Afterwards it is `TOWNVIEW no Capital; the world has 5 Homestead`. Both messages keep their present opening, so anyone searching the output for those words still finds them, though a comparison against the whole line would no longer match.

The edge cases are small. A world without settlements, or a town without buildings, gives an empty tally, and that should read `nothing` and not leave a dangling phrase. The chosen town is itself counted among the settlements of its kind, which is harmless because it cannot be one that has the building. The names are sorted ordinally, so the same world gives the same text each time and two types that differ only in casing stay apart.

Collecting the names and walking the other settlements happens only inside the failing branches. A view that succeeds does no extra work and prints what it prints now. I assume asking for the buildings of every settlement of one kind is cheap enough on a failure path in a debug tool; that is probably so, but I still have to check it against a large world.

A test should pin down four things: that a missing world leaves a line on the error output, that an unknown kind lists the kinds present with their counts, that an unknown building type lists the town's types and the count of settlements having it, and that `FramedHouse` is -1 after a failed building request that follows a good one. A fifth check belongs beside them: a failed view of the whole place leaves `FramedHouse` as it was.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Godot;
 using Zalteno.Core.Actor.Player;
 using Zalteno.Core.World;
@@ -17,6 +19,11 @@
     public required PlayerController Player { get; init; }
 
     public SettlementKind Kind { get; init; } = SettlementKind.Capital;
+
+    /// <summary>
+    /// The id of the building framed last, or -1. A view that was asked for a building and could not
+    /// frame one puts this back to -1, so an earlier view's building is not taken for it.
+    /// </summary>
     public static int FramedHouse { get; private set; } = -1;
 
     /// <summary>Which building type inside it should be framed. Null looks at the whole place.</summary>
@@ -29,7 +36,7 @@
     public override void _Ready()
     {
         var world = WorldRuntime.Current;
-        if (world is null) { QueueFree(); return; }
+        if (world is null) { GiveUp($"no world is running, so there is no {Kind} to look at"); return; }
 
         Settlement? town = null;
         var best = float.MaxValue;
@@ -43,7 +50,13 @@
             best = distance;
             town = candidate;
         }
-        if (town is null) { GD.PrintErr($"TOWNVIEW no {Kind}"); QueueFree(); return; }
+        if (town is null)
+        {
+            var kinds = new List<string>();
+            foreach (var candidate in world.Field.Civil.Settlements) kinds.Add($"{candidate.Kind}");
+            GiveUp($"no {Kind}; the world has {Tally(kinds)}");
+            return;
+        }
 
         var ground = world.HeightAt(town.X, town.Z);
         Player.GlobalPosition = new Vector3(town.X + 6f, ground + 2f, town.Z + 6f);
@@ -79,7 +92,14 @@
             best = distance;
             house = building;
         }
-        if (house is null) { GD.PrintErr($"TOWNVIEW no {House} in {town}"); QueueFree(); return; }
+        if (house is null)
+        {
+            // A misspelt type shows up against the types that are there.
+            var types = new List<string>();
+            foreach (var building in world.Field.Civil.BuildingsOf(town)) types.Add(building.Type);
+            GiveUp($"no {House} in {town}; it has {Tally(types)}; {Elsewhere(world)}");
+            return;
+        }
 
         // Off the front of it and a little to the side.
         var forward = new Vector3(house.ForwardX, 0f, house.ForwardZ);
@@ -98,10 +118,53 @@
         Player.GlobalPosition = new Vector3(_from.X, world.HeightAt(_from.X, _from.Z) + 1f, _from.Z);
         _eye = new Camera3D { Far = 32000f, Fov = 60f };
         AddChild(_eye);
-        // Static, so it outlives this node and is shared by every TownView. It stays -1 until a
-        // building has been framed.
+        // Static, so it outlives this node and is shared by every TownView. It keeps this building
+        // until another is framed or a view that was asked for one gives up.
         FramedHouse = house.Id;
         GD.Print($"TOWNVIEW {house.Type} #{house.Id} in {town}");
+    }
+
+    /// <summary>Ends a view that has nothing to show: says why and frees the node.</summary>
+    private void GiveUp(string reason)
+    {
+        // A building framed by an earlier view is not the one this view was asked for.
+        if (House is not null) FramedHouse = -1;
+        GD.PrintErr($"TOWNVIEW {reason}");
+        QueueFree();
+    }
+
+    /// <summary>Says how many settlements of the asked kind have the asked building.</summary>
+    private string Elsewhere(WorldRuntime world)
+    {
+        var asked = 0;
+        var having = 0;
+        foreach (var candidate in world.Field.Civil.Settlements)
+        {
+            if (candidate.Kind != Kind) continue;
+            asked++;
+            foreach (var building in world.Field.Civil.BuildingsOf(candidate))
+            {
+                if (building.Type != House) continue;
+                having++;
+                break;
+            }
+        }
+        return $"{having} of {asked} {Kind} settlements have one";
+    }
+
+    /// <summary>Each name once with how often it comes, as in "2 barn, 1 mill", or "nothing".</summary>
+    private static string Tally(List<string> names)
+    {
+        if (names.Count == 0) return "nothing";
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var name in names)
+        {
+            counts.TryGetValue(name, out var seen);
+            counts[name] = seen + 1;
+        }
+        var parts = new List<string>();
+        foreach (var entry in counts) parts.Add($"{entry.Value} {entry.Key}");
+        return string.Join(", ", parts);
     }
 
     public override void _Process(double delta)
